The about page loses its content when Android rebuilds the screen, for instance after a rotation or after the process is reclaimed in the background. A page opened with its own HTML string comes back trying to show the item's bundled asset page, because the string lives only on the first instance. Any about page also starts again from the top, which is tiresome in long texts. A rebuilt page, or one returned to, should show the same content at about the same reading position. Existing ways of opening the page and link behaviour should stay as they are.

The two-argument getInstance builds the fragment through the simpler factory, which fills the arguments bundle, and then assigns the HTML string directly to the htmlSting field. OnCreate reads back only aboutTableItem from Arguments. So the item can be recovered after a rebuild, but the string cannot: it belongs to that one object in memory.

Android rebuilds a fragment by constructing a new instance and handing it the old arguments. On that instance htmlSting is null, and LoadWebView branches on exactly that, so it takes the path for the asset named by the item. No error marks the switch. The settings screen opens the impressum page with a string and passes null when it makes the item, so there is probably no useful asset name to fall back on, and the page most likely comes back broken or empty.

The second loss is position. LoadWebView finds the WebView and starts a fresh load each time a view is created, and nothing in the fragment records how far the reader had scrolled. That affects the bundled pages as much as the string ones. I treat both as one job, because a page that returns with the right text but at the top is still only half restored.

For the string, the obvious home is the arguments bundle, since the item already travels that way. The second factory puts it under its own key, and OnCreate reads it into htmlSting beside the item. I prefer this to writing it in OnSaveInstanceState: it is an input to the page, not something that changes while the page is open, and the platform already carries arguments across a rebuild. If a caller passes null, GetString returns null and the asset is chosen, as today.

Size is the one cost of that choice. Arguments become part of the saved state, and Android limits how large that can be. A copyright text is probably well within the limit, but its real length should be checked. Writing it to a file would avoid the limit, at the price of cleanup and failure handling that this page does not seem to need.

For the position, a raw pixel offset is wrong after a rotation, because the text wraps at another width and the page height changes. I store ScrollY divided by ContentHeight instead. ContentHeight is in unscaled page units while ScrollY is in screen pixels, so the quotient is not a plain fraction and can exceed one. That does no harm: multiplying by the new ContentHeight brings the same scale back in, provided the page is shown at the same zoom.

Take a screen of density 3, with a portrait page whose ContentHeight is 2000 and a ScrollY of 1200. The saved value is 0.6. If the landscape layout gives a ContentHeight of 1000, the page scrolls to 600, which is one fifth of the way down in both cases. Under the present lines the new view simply starts at 0. For an impressum page opened with a string, the present lines also leave htmlSting null after the rebuild, whereas the new OnCreate gets the same string back.

The end of the page needs care because the viewport height changes too. Suppose the reader is at the bottom in landscape, with ContentHeight 1000, density 3 and a view 700 pixels high, so ScrollY is 2300 and the ratio is 2.3. In portrait, with ContentHeight 2000 and a view 1700 pixels high, the ratio asks for 4600, but the last valid offset is 6000 minus 1700, or 4300. I clamp to that value, and to zero when the whole page fits on screen.

Scrolling works only once there is something to scroll, so the restore has to wait for the load. A WebViewClient with a page-finished callback is the familiar hook, but installing one changes how links are handled: without it the system picks a handler for the address, and with it the WebView follows the link itself. A WebChromeClient reports progress and leaves navigation alone, so I use that and act when progress reaches 100. Even then ContentHeight may still be zero for a moment, so I check again every 50 milliseconds, at most 20 times, and then give up quietly.

The timing also matters in the other direction. If the screen is rotated again before the page is laid out, ScrollY is zero and would overwrite a good saved value. A flag therefore becomes true only after the restore has run, and the capture does nothing until then. The same flag stops a later progress report, such as one caused by a jump within the page, from pulling the reader back to the old place.

A fragment can also keep its instance while its view is destroyed, which is probably what happens when another screen is pushed on top. So the position is captured in OnDestroyView as well as in OnSaveInstanceState, and the field holds it until a new view is made or the state is saved. OnDestroyView also detaches the client and clears the reference. A delayed check holds the WebView it was started for and compares it with the current one, so a late callback cannot touch a newer page. I do not call Destroy on the WebView there, because it may still be attached to its parent at that point.

Nothing changes for callers. Both factories keep their signatures, a first opening has a ratio of zero and never scrolls, and the choice between asset and string still depends only on whether htmlSting is null. The header comment does have to change, since it says that the string is not put in the arguments. A small limit remains: if content keeps growing after progress reaches 100, the position is computed from the earlier height and lands slightly off.

Tests should pin the rebuild first: create the fragment with a string, recreate the activity, and check that the same markup is displayed. Next, scroll a long page, recreate at another width, and compare the relative position with a tolerance for changed wrapping. Two cases guard the subtle parts: recreating twice in quick succession must not reset the position to the top, and a page left at its end in landscape must not overshoot in portrait. A page opened without a string should still show its asset, and an external link should still open as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows an about page made of a header icon chosen from the item's type and a WebView that
  * displays either a bundled asset page or an HTML string passed in. The item reaches the fragment
- * as JSON in its arguments and is read back in OnCreate. The HTML string is set only on the
- * instance the factory returns and is not put in the arguments. OnCreateView then sets the icon
- * and hands off to LoadWebView, which picks the content source.
+ * as JSON in its arguments and is read back in OnCreate, as is the HTML string when there is one,
+ * so a recreated fragment shows the same content. OnCreateView then sets the icon and hands off
+ * to LoadWebView, which picks the content source. The reading position is kept in the saved state
+ * and applied again once the page has been laid out.
  */
 using System;
 using Mobile.Core.ViewModel.Settings;
@@ -29,6 +30,13 @@
         /// Bundle key under which the item's JSON is stored and later read back in OnCreate.
         /// </summary>
         static readonly string MODEL_ID = "MODEL_ID";
+        // Keys of the HTML string in the arguments and of the reading position in the saved state.
+        static readonly string HTML_STRING = "HTML_STRING";
+        static readonly string SCROLL_RATIO = "SCROLL_RATIO";
+
+        // A loaded page can still lack a height for a moment, so it is checked a few times.
+        const int LAYOUT_CHECKS = 20;
+        const int LAYOUT_CHECK_DELAY_MS = 50;
 
         AboutTableItem aboutTableItem;
         /// <summary>
@@ -36,6 +44,12 @@
         /// </summary>
         string htmlSting;
 
+        WebView webView;
+        // ScrollY divided by ContentHeight, so it still fits after a layout at another width.
+        float scrollRatio;
+        // True once the page is laid out and scrollRatio has been applied to it.
+        bool scrollReady;
+
         public AboutHtmlFrg()
         {
         }
@@ -58,8 +72,8 @@
         {
             AboutHtmlFrg frag = getInstance(aboutTableItem);
 
-            // Assigned straight to the field after the base factory has filled in the arguments.
-            frag.htmlSting = htmlString;
+            // Added to the arguments so that the string survives when the fragment is recreated.
+            frag.Arguments.PutString(HTML_STRING, htmlString);
 
             return frag;
         }
@@ -71,6 +85,12 @@
             if (Arguments != null)
             {
                 aboutTableItem = BundleJsonHelper.ExtractObjectOrHandleNull<AboutTableItem>(Arguments, MODEL_ID, this, false);
+                htmlSting = Arguments.GetString(HTML_STRING);
+            }
+
+            if (savedInstanceState != null)
+            {
+                scrollRatio = savedInstanceState.GetFloat(SCROLL_RATIO, 0f);
             }
         }
 
@@ -93,9 +113,31 @@
             return v;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureScroll();
+            outState.PutFloat(SCROLL_RATIO, scrollRatio);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The instance can outlive its view, so the position is taken while the view exists.
+            CaptureScroll();
+            scrollReady = false;
+            webView?.SetWebChromeClient(null);
+            webView = null;
+
+            base.OnDestroyView();
+        }
+
         private void LoadWebView(View view)
         {
-            WebView webView = view.FindViewById<WebView>(Resource.Id.webView);
+            WebView page = view.FindViewById<WebView>(Resource.Id.webView);
+            webView = page;
+            // A WebViewClient would change how links are opened; a WebChromeClient does not.
+            page.SetWebChromeClient(new PageLoadClient { OnLoaded = () => RestoreScroll(page, LAYOUT_CHECKS) });
 
             if (htmlSting == null)
             {
@@ -107,6 +149,52 @@
             {
                 // The MIME type carries the charset, so the string is rendered as UTF-8 HTML.
                 webView.LoadData(htmlSting, "text/html; charset=UTF-8", null);
+            }
+        }
+
+        private void CaptureScroll()
+        {
+            // Until the page is ready, the position carried over from before still stands.
+            if (webView != null && scrollReady && webView.ContentHeight > 0)
+            {
+                scrollRatio = webView.ScrollY / (float)webView.ContentHeight;
+            }
+        }
+
+        private void RestoreScroll(WebView page, int checksLeft)
+        {
+            // A late callback may belong to a view that is already gone.
+            if (page != webView || scrollReady || checksLeft == 0)
+            {
+                return;
+            }
+
+            if (page.ContentHeight == 0)
+            {
+                page.PostDelayed(() => RestoreScroll(page, checksLeft - 1), LAYOUT_CHECK_DELAY_MS);
+                return;
+            }
+
+            if (scrollRatio > 0)
+            {
+                // ContentHeight is unscaled, while the view height and scroll offset are pixels.
+                int end = (int)(page.ContentHeight * page.Resources.DisplayMetrics.Density) - page.Height;
+                int target = (int)Math.Round(scrollRatio * page.ContentHeight);
+                page.ScrollTo(0, Math.Max(0, Math.Min(target, end)));
+            }
+            scrollReady = true;
+        }
+
+        private class PageLoadClient : WebChromeClient
+        {
+            public Action OnLoaded;
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                if (newProgress == 100)
+                {
+                    OnLoaded();
+                }
             }
         }
 
